When an attachment request is created from a local file path, its name is always the raw file name and no description can be supplied at that point. A file called rpt_0417.pdf is therefore attached under exactly that name, unless the caller corrects the request afterwards. Let callers optionally give a name and a description when creating the request from a file path. A supplied name should still carry the file's extension, so the attachment stays recognisable by type. With no name or a blank one, the file name is used. Existing two-argument use must behave as it does now.

The file-path constructor takes only a path and the isLink flag. It sets Name to System.IO.Path.GetFileName(filePath) and goes straight on to the extension and the size, without touching Description. The constructor directly above it ends by storing a description, so the class already treats that as something known at construction time. For local files the value simply has no way in.

The gap matters because file names on disk are often poor labels. Exports and scans tend to have machine-made names, and whoever attaches them usually has something better to say. Name has a public setter, so a caller can overwrite it after construction, but then each caller has to remember to do so and has to decide alone what to do about the extension. That decision belongs next to the code that already derives the name from the path.

I want a second file-path constructor that takes the path, the flag, a name and a description, with the two-argument one delegating to it and passing null for both. Adding optional parameters to the existing constructor would look shorter, but it would change that constructor's signature, and assemblies already compiled against it would fail to bind until rebuilt. Keeping the old signature and chaining avoids that and leaves a single body. The new parameter list has a bool in second position and four parameters in all, so it cannot be confused with an all-string call.

The name needs a rule of its own. Today a name taken from a path always includes whatever extension the file has, and code that later offers the attachment for download probably leans on that, though this would have to be checked. If a supplied name were stored untouched, "Quarterly report" would lose the .pdf. I therefore append the file's extension when the supplied name does not already end with it, and I document this on the constructor and on the Name property, since a caller will notice it.

Take C:\temp\rpt_0417.pdf with isLink false. The present lines give Name "rpt_0417.pdf" and leave Description null. The two-argument call still gives exactly that, because a null name falls back to the file name and the description passed along is null. With the name "Quarterly report" and the description "Second quarter figures", the new constructor gives Name "Quarterly report.pdf" and stores that description as it stands.

The comparison ignores case, so "Quarterly report.PDF" for the same file is kept as given instead of becoming "Quarterly report.PDF.pdf". A name with a dot in it, such as "Report v1.2", becomes "Report v1.2.pdf", which is why I test for the file's actual extension and not merely for any extension. For a file without one, the framework returns an empty string, every name ends with that, and nothing is appended. Surrounding spaces in a supplied name are trimmed first, otherwise "Report " would turn into "Report .pdf". A blank name counts as no name.

For this check I use System.IO.Path.GetExtension, whose result includes the leading dot, and not FileUtils.GetExtension, which fills FileExtension. I would have to confirm whether the latter returns the dot, and the appending must not depend on it. The full System.IO.Path qualification stays, because the class has a string property called Path that would otherwise get in the way. FileExtension and FileSizeInBytes are still computed from the path itself, so a custom name cannot influence them.

The isLink flag keeps its meaning: the bytes are read only when it is false, and the name and description apply in both cases. The argument check on the path also stays in the shared body, so a blank path still raises ArgumentNullException for filePath from either constructor. The header comment speaks of one file-path constructor and says the name comes through FileUtils, which is not how the name is derived even now, so I reword it to cover both constructors and the source of the name.

Tests should pin the two-argument result first: Name equal to the file name and Description null. For the longer form they should cover a name without the extension, one that has it in another case, one containing an unrelated dot, a blank one, and a file with no extension. One further test should pass isLink as true and confirm that the name and description are set while FileBytes stays null.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for adding an attachment to content, built either from a link or from a local
- * file path. The file-path constructor checks that the file exists, fills the name, extension and
- * size through FileUtils, and loads the bytes unless the attachment is a link.
+ * file path. The file-path constructors check that the file exists, take the name from the caller
+ * or else from the path, fill the extension and size through FileUtils, and load the bytes unless
+ * the attachment is a link.
  */
 using TELBEZO.Hive.Cms.Shared.Utils;
 using System;
@@ -11,6 +12,10 @@
 {
     public class AddContentAttachmentRequest
     {
+        /// <summary>
+        /// Name of the attachment. The file-path constructors always set it with the file's
+        /// extension, also when the caller supplies a name without one.
+        /// </summary>
         public string Name { get; set; }
 
         public string Path { get; set; }
@@ -46,7 +51,19 @@
             this.Description = description;
         }
 
+        /// <summary>
+        /// Names the attachment after the file and leaves the description null.
+        /// </summary>
         public AddContentAttachmentRequest(string filePath, bool isLink)
+            : this(filePath, isLink, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given name and description for the file. The file's extension is appended to
+        /// the name when it is missing, and a null or blank name falls back to the file name.
+        /// </summary>
+        public AddContentAttachmentRequest(string filePath, bool isLink, string name, string description)
         {
             if (string.IsNullOrWhiteSpace(filePath))
             {
@@ -60,7 +77,8 @@
 
             this.IsLink = isLink;
             this.Path = filePath;
-            this.Name = System.IO.Path.GetFileName(filePath);
+            this.Name = ResolveName(filePath, name);
+            this.Description = description;
             this.FileExtension = FileUtils.GetExtension(filePath);
             this.FileSizeInBytes = FileUtils.GetFileSizeInBytes(filePath);
 
@@ -71,5 +89,22 @@
                 this.FileBytes = File.ReadAllBytes(filePath);
             }
         }
+
+        private static string ResolveName(string filePath, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return System.IO.Path.GetFileName(filePath);
+            }
+
+            string trimmedName = name.Trim();
+
+            // Includes the leading dot, and is empty for a file without an extension.
+            string extension = System.IO.Path.GetExtension(filePath);
+
+            return trimmedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? trimmedName
+                : trimmedName + extension;
+        }
     }
 }
